The MainWindow start-up test checks four malformed device ids in one loop, reusing a single window. When one case fails, the run names only the method, so it is unclear which input broke. Each case also inherits state left by the one before it. Accepted input is checked for only one spelling, and the "a value above 0xFFFF" case tests only the vendor half. I want each rejected and accepted id reported on its own, in a fresh window, with both halves checked at the 0xFFFF boundary. I also want coverage for answering No in the skip dialog when no id has been entered.

Today `Start_needs_a_wellformed_id_and_reports_a_missing_device` opens one window. It loops over `""`, `"346E"`, `"346E:zz"` and `"12345:1"`, setting the box and clicking Start for each. After every click it asserts that the status starts with "Enter the device as VID:PID in hex" and that the poller is inactive. Then, in the same window, it enters `"346e:4"` and expects "No input device with id 346E:0004 was found.".

The loop hides which input failed. If the parser starts accepting `"346E:zz"`, xUnit reports that one method failed at a `StartsWith` assertion. The message shows the actual status, but not which element of the array produced it. Each case also runs in a window the previous case has already touched. If a rejected id left something behind, such as a half-started poller or a stale status, the next case would be checked against that leftover and not against a clean start.

The coverage of the rules is also thin. The comment says the cases are "empty, a single part, a non-hex part, and a value above 0xFFFF". The only over-range case is `"12345:1"`, where the vendor half is too big. Nothing shows that a product id above 0xFFFF is rejected too. Nothing probes the exact boundary either: `10000` is the first hex value that does not fit. An id with one empty half, such as `":0004"`, is not covered. It is the simplest way to get two parts where one is not a number.

On the accepted side, only `"346e:4"` is tried. That shows lower case being upper-cased and one short half being padded. It does not show both halves padded from a single digit, as `"0:0"` would become `0000:0000`. It also does not show that the top legal value `ffff` is accepted and shown as `FFFF`. That is the other side of the 0xFFFF boundary.

I am turning the loop into an `[AvaloniaTheory]` with one `[InlineData]` per rejected id. Avalonia.Headless.XUnit ships `AvaloniaTheoryAttribute` alongside `AvaloniaFact`, and `InlineData` comes from the `Xunit` namespace the file already imports. No new import is needed. Each row gets its own window from `Open()`, its own name in the test report, and a clean starting state.

The rows are the four original inputs plus four new ones: `":0004"`, `"346E:"`, `"10000:0004"` and `"346E:10000"`. The empty-half cases fail whether the parser splits with or without removing empty entries. With removal they collapse to a single part. Without it, one part is an empty string that cannot parse as hex. Each row keeps both of the original assertions, the hint prefix and `Poller(window).IsActive` being false. The `Assert.True(window.IsVisible)` check moves into this theory, so every row confirms that the window opened. No check is dropped or loosened.

For accepted input I am adding a second theory that takes the typed text and the expected padded form. The rows are `("346e:4", "346E:0004")`, `("0:0", "0000:0000")` and `("ffff:FFFF", "FFFF:FFFF")`. For `"346e:4"` the expected status is still "No input device with id 346E:0004 was found.", exactly as today. For `"0:0"` it becomes "No input device with id 0000:0000 was found.". The theory also asserts that the poller is still idle, since a missing device should never leave it running. The assumption that no such device is attached is already stated in a comment. I am widening that comment to cover all the ids, and 0000 and FFFF are values real hardware does not use.

The old test had one property the theories lose: it showed that a valid id works after a rejected one in the same window. I am keeping that as its own fact. It enters `"346E:zz"`, checks for the hint, then enters `"346E:0004"` and checks for the not-found message. That sequence is the part of the old loop that tested state carried between clicks, and it now stands as a named scenario instead of a side effect.

Every case now sets the box and clicks Start, so I am adding a small private helper next to `Open()` that does both. It only wraps `Box(window).Text = ...` and `Click(ButtonOf(window, "Start"))`, which the file already calls. That keeps the new tests short and makes the setup match across rows. The skip-dialog test does not click Start directly, so it stays as it is.

The second gap is in the skip dialog. The existing test answers No only when `"346E:0004"` is in the box. Its comment says No "reruns StartTest with the id still in the box, so the not-found message follows the prefix." It follows that with an empty box, the rerun should end in the format hint, not the not-found message. The status should then start with "Test re-run from the start. Enter the device as VID:PID in hex".

I am adding a fact for that case. It clears the box explicitly, because I do not want to rely on the text box starting empty. It goes through `AnswerSkipDialog` with "No — run it again". That helper already asserts that exactly one `ConfirmSkipDialog` was owned and that it closed. The test then checks the prefix with `StartsWith`, since the hint's tail is not pinned anywhere in this file, and checks that the poller stayed inactive. This pins down that a rerun on bad input goes through the same validation path as Start, not some other route.

I am leaving the private helpers `Status` and `Poller` unchanged. They already depend on the status block being the last `TextBlock` in a `StackPanel` and on the field being named `_poller`. Nothing in the new tests changes those assumptions. The existing `AvaloniaFact` attribute on the skip test and the assembly-level `AvaloniaTestApplication` stay as they are.

@@ -34,26 +34,51 @@
 [SupportedOSPlatform("linux")]
 public class MainWindowTests
 {
-    [AvaloniaFact]
-    public void Start_needs_a_wellformed_id_and_reports_a_missing_device()
+    // Each case fails parsing differently: empty, a single part, a non-hex part, an empty part,
+    // and a value above 0xFFFF in either half. None of them may start the poller.
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData("346E")]
+    [InlineData("346E:zz")]
+    [InlineData("12345:1")]
+    [InlineData(":0004")]
+    [InlineData("346E:")]
+    [InlineData("10000:0004")]
+    [InlineData("346E:10000")]
+    public void Start_rejects_a_malformed_id(string text)
     {
         var window = Open();
         Assert.True(window.IsVisible);
 
-        // Each case fails parsing differently: empty, a single part, a non-hex part, and a value
-        // above 0xFFFF. None of them may start the poller.
-        foreach (var text in new[] { "", "346E", "346E:zz", "12345:1" })
-        {
-            Box(window).Text = text;
-            Click(ButtonOf(window, "Start"));
-            Assert.StartsWith("Enter the device as VID:PID in hex", Status(window));
-            Assert.False(Poller(window).IsActive);
-        }
+        StartWith(window, text);
+        Assert.StartsWith("Enter the device as VID:PID in hex", Status(window));
+        Assert.False(Poller(window).IsActive);
+        window.Close();
+    }
 
-        Box(window).Text = "346e:4";
-        Click(ButtonOf(window, "Start"));
-        // Lower-case, short input is accepted and shown padded. The test expects no device with
-        // this id on the machine it runs on.
+    // Lower-case, short input is accepted and shown padded, up to the largest value 0xFFFF.
+    [AvaloniaTheory]
+    [InlineData("346e:4", "346E:0004")]
+    [InlineData("0:0", "0000:0000")]
+    [InlineData("ffff:FFFF", "FFFF:FFFF")]
+    public void Start_accepts_short_or_lowercase_ids_and_reports_a_missing_device(string text, string shown)
+    {
+        var window = Open();
+        StartWith(window, text);
+        // The test expects no device with these ids on the machine it runs on.
+        Assert.Equal($"No input device with id {shown} was found.", Status(window));
+        Assert.False(Poller(window).IsActive);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Start_recovers_after_a_rejected_id()
+    {
+        var window = Open();
+        StartWith(window, "346E:zz");
+        Assert.StartsWith("Enter the device as VID:PID in hex", Status(window));
+
+        StartWith(window, "346E:0004");
         Assert.Equal("No input device with id 346E:0004 was found.", Status(window));
         window.Close();
     }
@@ -74,11 +99,31 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public void Skip_dialog_no_with_an_empty_box_reruns_into_the_format_hint()
+    {
+        var window = Open();
+        Box(window).Text = "";
+
+        AnswerSkipDialog(window, "No — run it again");
+        // StartTest runs again on the empty box, so the format hint follows the prefix and the
+        // poller stays idle.
+        Assert.StartsWith("Test re-run from the start. Enter the device as VID:PID in hex", Status(window));
+        Assert.False(Poller(window).IsActive);
+        window.Close();
+    }
+
     private static MainWindow Open()
     {
         var window = new MainWindow();
         window.Show();
         return window;
+    }
+
+    private static void StartWith(MainWindow window, string text)
+    {
+        Box(window).Text = text;
+        Click(ButtonOf(window, "Start"));
     }
 
     private static void AnswerSkipDialog(MainWindow window, string answer)
